When a bridge carries two tram tracks, the convoy on track 2 is always laid out with its axles in the order and spacing the library gives, exactly as on track 1. Trams on a second track normally run the other way, so a convoy whose axles are unevenly spaced or loaded is modelled facing the wrong way there.

Callers should be able to ask for the track 2 convoy to be turned round, both when building that track's vertical case alone and when building the full tram set. Its vertical and hunting cases must agree. Existing calls must give the same results as today.

The vertical helper and the hunting helper both take an axle's position along the bridge straight from plt.X and put it in the third Vector component. Nothing in either of them knows which way the vehicle faces. The transverse position changes with the track through y, but the longitudinal layout is the library's own on every track. For track 2 that amounts to a tram that has been slid sideways from track 1, not one that runs in the opposite direction.

The hunting helper already treats the tracks as opposed: its comment says an Fz of 50000 becomes 4000 on track 1 and -4000 on track 2, through coeff. So the sign of the force can differ between tracks while the axle pattern cannot. With a symmetric convoy this does not matter. With one that has a heavy end or uneven gaps, the heavy axle sits at the same end on both tracks, and the combined effect on the cross beams can differ from what two opposing trams would give.

What I want is a choice made by the caller, not a new rule. Always turning track 2 round would be simpler, but it would change the loads of every existing two-track bridge without anyone asking. The road load factory calls _addTram_V2 and _addTrams with three arguments, so a trailing optional parameter that defaults to false keeps those calls compiling and leaves their loads where they are. I leave the track 1 entry point alone, because its convoy serves as the reference direction.

The turning itself is a mirror about the middle of the axle span: the new position is the smallest X plus the largest X minus the axle's own X. Plain negation of X is tempting but would push the convoy to negative positions, and its start would no longer match the unturned one. Mirroring within the span keeps the same first and last positions, so whatever moves the convoy along the bridge afterwards probably needs no adjustment. That assumption about the loading case is worth confirming when this is wired to a real convoy.

Take a convoy with axles at X = 0, 2000 and 12000 and Fz = 50000, 50000 and 100000. Today the vertical case on track 2 puts those forces at 0, 2000 and 12000, with the heavy axle at the far end. With the option on, the same axles go to 12000, 10000 and 0, so the heavy one leads from the other end and the 2000 gap moves with it. With the option off, the positions are still 0, 2000 and 12000, because the unturned path returns plt.X untouched, with no arithmetic that could introduce rounding.

The hunting case has to follow the same mirror, otherwise an axle's lateral share would act somewhere other than its weight. For that convoy with coeff 1 the forces are -4000, -4000 and -8000, and only their positions become 12000, 10000 and 0. Magnitude and sign still come from Fz, k and coeff. I put the position rule in one small helper that both loops call, so the two cases cannot drift apart, and _addTrams hands the same choice to both of them.

I considered turning the convoy object once and passing the turned copy down. That would leave the two loops untouched, but it means building or altering convoy data that comes from a shared library, and altering it in place could leak into the track 1 cases. Computing the position at the point of use avoids both problems. It does rescan the axles for each axle, but a tram has few of them, so I prefer the simpler code.

A few edge cases follow from the formula. A single axle has equal minimum and maximum, so it stays put. Axles that start away from zero are handled: 1000 and 3000 become 3000 and 1000. An empty convoy never reaches the minimum and maximum, because the helper is only called from inside the loop over the loads. The transverse offset plt.Y is deliberately kept as it is, since a track's wheel lines are normally symmetric and the layout along the bridge is the point here.

The text attached to each force also prints the position in metres from x, so it reports the turned position without further work: the heavy axle above reads 0, not 12. Loads are still added in library order, which means the positions run downwards when turned; any consumer that expects rising positions still has to be checked. Braking should not need the option, as it is probably shared among cross beams without regard to individual axle positions.

A test should pin down that three-argument calls give the library positions, that the turned convoy above gives 12000, 10000 and 0 with each Fz still attached to its own axle, and that vertical and hunting positions match axle by axle. It should also check that the track 1 cases from _addTrams are identical with the option on and off, and that a symmetric convoy yields the same set of positions either way.

@@ -60,7 +60,12 @@
             bridge.LoadingCases.Add(convoyLc);
             _addCommon(bridge, construction, res, yPos, convoy, convoyLc);
         }
-        internal static void _addTram_V2(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res)
+        /// <summary>
+        /// Builds only the vertical case for track 2. With reversed set, the convoy faces the
+        /// other way along the bridge (see _getAxlePos); by default it keeps the library layout.
+        /// </summary>
+        internal static void _addTram_V2(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res
+            , bool reversed = false)
         {
             BPRoad_Composition_Data comp = bridge.CompositionData;
             if (!comp.Load_data.Tram_exists)
@@ -73,10 +78,16 @@
             string name = Resourcer.GetRESXEncodedName("NAME_TRAM_V2", 0);
             VehicleConvoyLoadingCase convoyLc = new VehicleConvoyLoadingCase(name, comp.Lb, LOAD_TYPE.LDT_TRAM_V2, construction.Mediator);
             bridge.LoadingCases.Add(convoyLc);
-            _addCommon(bridge, construction, res, yPos, convoy, convoyLc);
-        }
-
-        internal static void _addTrams(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res)
+            _addCommon(bridge, construction, res, yPos, convoy, convoyLc, reversed);
+        }
+
+        /// <summary>
+        /// Builds the vertical, hunting and braking cases of every track. reverseV2 turns the
+        /// convoy of track 2 round in its vertical and hunting cases, for tracks run in opposite
+        /// directions. It has no effect on track 1, nor when no second track is built.
+        /// </summary>
+        internal static void _addTrams(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res
+            , bool reverseV2 = false)
         {
             BPRoad_Composition_Data comp = bridge.CompositionData;
             if (!comp.Load_data.Tram_exists)
@@ -115,13 +126,13 @@
                     string name = Resourcer.GetRESXEncodedName("NAME_TRAM_V2", 0);
                     VehicleConvoyLoadingCase convoyLc = new VehicleConvoyLoadingCase(name, comp.Lb, LOAD_TYPE.LDT_TRAM_V2, construction.Mediator);
                     bridge.LoadingCases.Add(convoyLc);
-                    _addCommon(bridge, construction, res, yPos, convoy, convoyLc);
+                    _addCommon(bridge, construction, res, yPos, convoy, convoyLc, reverseV2);
                 }
                 {
                     string name = Resourcer.GetRESXEncodedName("NAME_TRAM_HUNT_V2", 0);
                     VehicleConvoyLoadingCase convoyLc = new VehicleConvoyLoadingCase(name, comp.Lb, LOAD_TYPE.LDT_TRAM_HUNT_V2, construction.Mediator);
                     bridge.LoadingCases.Add(convoyLc);
-                    _addHuntCommon(bridge, construction, res, yPos, convoy, convoyLc, 1);
+                    _addHuntCommon(bridge, construction, res, yPos, convoy, convoyLc, 1, reverseV2);
                 }
                 {
                     string name = Resourcer.GetRESXEncodedName("NAME_TRAM_BRAK_V2", 0);
@@ -168,17 +179,32 @@
             return p2;
         }
 
+        /// <summary>
+        /// Position of one axle along the bridge. A reversed convoy is mirrored about the middle
+        /// of its axle span, so it keeps the same first and last positions. Axles at 0, 2000 and
+        /// 12000 go to 12000, 10000 and 0.
+        /// </summary>
+        private static double _getAxlePos(Convoy convoy, Convoy_PonctualLoad plt, bool reversed)
+        {
+            if (!reversed)
+                return plt.X;
+
+            double xmin = convoy.PonctualLoads.Min(l => l.X);
+            double xmax = convoy.PonctualLoads.Max(l => l.X);
+            return xmin + xmax - plt.X;
+        }
+
         private static void _addCommon(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res
-            , double y, Convoy convoy, SimpleConvoyLoadingCase convoyLc)
+            , double y, Convoy convoy, SimpleConvoyLoadingCase convoyLc, bool reversed = false)
         {
             foreach (Convoy_PonctualLoad plt in convoy.PonctualLoads)
             {
                 // World z==Mast Y
                 double z = plt.Fz;
-                // plt.X is the position along the bridge and goes in the third Vector component,
-                // while plt.Y is added to the track position. Fz is applied as given, whereas the
-                // LMF cases flip their sign.
-                double x = plt.X;
+                // The axle position along the bridge goes in the third Vector component, while
+                // plt.Y is added to the track position, reversed or not. Fz is applied as given,
+                // whereas the LMF cases flip their sign.
+                double x = _getAxlePos(convoy, plt, reversed);
                 double y2 = y + plt.Y;
                 string commentLeft = Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT", 0) + "#x(m): " + x / 1000;
 
@@ -188,7 +214,7 @@
             }
         }
         private static void _addHuntCommon(AM_RoadBridge bridge, Construction construction, CalveVia.Resourcer res
-            , double y, Convoy convoy, SimpleConvoyLoadingCase convoyLc, double coeff)
+            , double y, Convoy convoy, SimpleConvoyLoadingCase convoyLc, double coeff, bool reversed = false)
         {
             // Each axle gets -Fz × 0.08 × coeff along Z. With Fz = 50000, track 1 (coeff -1)
             // receives 4000 and track 2 (coeff 1) receives -4000.
@@ -198,7 +224,8 @@
             {
                 // World z==Mast Y
                 double z = -plt.Fz * k * coeff;
-                double x = plt.X;
+                // Same position as the axle's vertical force in _addCommon.
+                double x = _getAxlePos(convoy, plt, reversed);
                 double y2 = y + plt.Y;
                 string commentLeft = Resourcer.GetRESXEncodedName("IDS_CROSSBEAMROOT", 0) + "#x(m): " + x / 1000;
 
